A bookmark title taken from a long text selection is chopped at exactly 200 characters. It often stops in the middle of a word, can split a paired character, and gives no sign that text is missing. Long titles should end after a whole word where that is reasonable and finish with an ellipsis, still within 200 characters. Titles that already fit must stay as they are.

BookmarkTitleFromSelection collapses the whitespace in the selected text, trims it, and then returns either the whole title or its first 200 characters. That last step counts characters and nothing else. A selected paragraph therefore becomes a title whose last word is often a fragment, and a reader of the bookmark list cannot tell a cut title from a complete one. The cut can also fall between the two halves of a surrogate pair, which leaves a broken character at the end.

I keep 200 as the upper limit, since whatever displays or saves the title has probably only ever met titles of that length, and I count the ellipsis inside it. A longer title thus has 199 characters of text at most, plus one for the mark. Trimming in the place that shows bookmarks would be the alternative, but the text is already shortened here, so only this method knows that something was dropped. The shortening goes into a small static helper because it depends on nothing but the string and the limit.

The word search can lean on the collapsing done just before it: every gap is a single plain space, so looking backwards for that one character is enough, and the character before it is never another space. The search starts at the cut position itself, so a word that ends exactly there is kept whole. A lone space near the start must not win, though. A short word followed by a very long unbroken run, or text in a script written without spaces, would otherwise shrink to almost nothing. So I accept a space only from the middle of the allowed length onwards, and otherwise cut hard, stepping back one character if that would separate a surrogate pair. Combining marks can still be separated from their base letter in that hard cut; I accept that for so rare a case.

Take a 201-character title whose last space is at index 195. Today the result has 200 characters and ends with the space and a four-letter fragment. With the change it is the 195 characters before the space plus the ellipsis, 196 in all. An unbroken run of 300 letters gives its first 200 today, and will give its first 199 and the ellipsis, again 200. A title of exactly 200 characters comes back untouched in both cases.

Tests should pin down the lengths 200 and 201, a space exactly at index 199, where all 199 characters before it survive, and a space at index 98 against one at 99 with no later space, since 99 is the first position accepted. One more should place a surrogate pair at indexes 198 and 199 of a title without spaces and expect 198 characters plus the ellipsis. The summary on the method speaks of a plain cut to 200 characters, so its wording has to change too.

@@ -433,8 +433,13 @@
         return best;
     }
 
-    /// <summary>The selected text, whitespace collapsed and cut to 200
-    /// characters, as a bookmark title; null without a selection.</summary>
+    /// <summary>The most characters a bookmark title made from a selection
+    /// may have, the ellipsis of a shortened one included.</summary>
+    private const int BookmarkTitleMax = 200;
+
+    /// <summary>The selected text, whitespace collapsed, as a bookmark title
+    /// of at most <see cref="BookmarkTitleMax"/> characters; a longer text is
+    /// shortened and ends in an ellipsis. Null without a selection.</summary>
     internal string? BookmarkTitleFromSelection()
     {
         // Both checks are needed: a selection flag with empty or whitespace-only text still yields
@@ -447,8 +452,29 @@
         string title = Regex.Replace(_copyText, @"\s+", " ").Trim();
         if (title.Length == 0)
             return null;
-        // Titles of up to 200 characters pass unchanged; longer ones keep their first 200.
-        return title.Length <= 200 ? title : title.Substring(0, 200);
+        return ShortenTitle(title, BookmarkTitleMax);
+    }
+
+    /// <summary>Returns a title of up to <paramref name="max"/> characters
+    /// unchanged; cuts a longer one, after a whole word where that keeps
+    /// enough of it, and closes it with an ellipsis.</summary>
+    private static string ShortenTitle(string title, int max)
+    {
+        if (title.Length <= max)
+            return title;
+
+        // One character is set aside for the ellipsis.
+        int cut = max - 1;
+        // The search includes the cut position itself, so a word that ends right there stays whole.
+        int space = title.LastIndexOf(' ', cut);
+        // A space in the first half would throw away too much, as with a short word before a long
+        // unbroken run; such a title is cut inside the run instead.
+        if (space >= cut / 2)
+            cut = space;
+        else if (char.IsSurrogatePair(title, cut - 1))
+            cut--; // keep both halves of the pair out rather than only the second
+
+        return title.Substring(0, cut) + "\u2026";
     }
 
     /// <summary>
